When a touch control has faded out from idling and the player touches the screen again, it jumps back to full alpha in a single frame. That pop looks harsh. I'd like an optional, per-control recovery time so the control fades back in smoothly. Existing controls should behave exactly as they do now.

CheckForIdle builds up idleTime with Time.deltaTime while IsIdle holds, and resets it to 0 on any non-idle frame. It then maps idleTime from the range 0..idleFadeoutTime to a multiplier between 1 and idleFadeoutAlpha. UpdateControl multiplies currentAlpha by that factor and writes the result to the interpolatee.

The fade-out is therefore gradual, but the recovery is instant. Take idleFadeoutTime = 10, idleFadeoutAlpha = 0.15 and a control in the Default state at 0.5. After 12 idle seconds it sits at about 0.075. On the frame after the first one with input, it jumps straight to 0.5.

The state transition curve cannot cover this, because the idle factor is applied on top of it, outside any transition. Starting a state transition on input would also restart the Default/Active/Inactive fades. Instead, I want idleTime to wind back down rather than snap to 0, at a rate of idleFadeoutTime / idleRecoveryTime. That way a fully faded control recovers in exactly idleRecoveryTime seconds, and a half-faded one recovers in half that.

Before counting down, idleTime has to be clamped to idleFadeoutTime. It grows without bound while idle, so a control left idle for minutes would otherwise take far longer than the recovery time to come back.

A new serialized field defaults to 0. Zero or less keeps the old snap, so existing prefabs are unchanged. I also skip the rate calculation when idleFadeoutTime is not positive, to avoid a meaningless rate.

The countdown uses Time.unscaledDeltaTime. IsIdle is false while the game is paused, and a pause probably sets the time scale to 0. A scaled countdown would then leave the controls stuck dim in the pause menu.

Example with idleRecoveryTime = 0.5 and a 1/60 s frame after 12 idle seconds. Today idleTime becomes 0 and the factor is 1. With the new lines, idleTime is clamped to 10, drops by 20 × 1/60 ≈ 0.33 to about 9.67, and the factor is about 0.18 if MapToRange is linear. After half a second idleTime reaches 0.

A test should pin down three things: an instant reset at 0, full recovery after idleRecoveryTime from any idle length, and idle resuming from the partially recovered value. The comment describing the idle mapping needs updating to match.

@@ -30,6 +30,11 @@
     /// </summary>
     [SerializeField, Range(0, 1)] private float idleFadeoutAlpha = 0.15f;
     [SerializeField] private float idleFadeoutTime = 10;
+    /// <summary>
+    /// Seconds the idle fade-out takes to return to full alpha once input resumes. Zero or less
+    /// restores full alpha at once.
+    /// </summary>
+    [SerializeField] private float idleRecoveryTime;
     [SerializeField] private bool showInCinematic;
     [SerializeField] private bool overrideUIEnabled;
     /// <summary>
@@ -285,9 +290,23 @@
 
     private void CheckForIdle()
     {
-        // Idle time builds up with scaled frame time and drops to 0 on any non-idle frame. The
-        // mapping goes from 1 at zero idle time to idleFadeoutAlpha at idleFadeoutTime.
-        idleTime = IsIdle ? idleTime + Time.deltaTime : 0;
+        // Idle time builds up with scaled frame time. On a non-idle frame it drops to 0 at once,
+        // or, with a positive idleRecoveryTime, winds down in unscaled time so the control fades
+        // back in over that many seconds. The mapping goes from 1 at zero idle time to
+        // idleFadeoutAlpha at idleFadeoutTime.
+        if (IsIdle)
+        {
+            idleTime += Time.deltaTime;
+        }
+        else if (idleRecoveryTime > 0 && idleFadeoutTime > 0)
+        {
+            float recoveryRate = idleFadeoutTime / idleRecoveryTime;
+            idleTime = Mathf.Max(0, Mathf.Min(idleTime, idleFadeoutTime) - Time.unscaledDeltaTime * recoveryRate);
+        }
+        else
+        {
+            idleTime = 0;
+        }
 
         idleAlphaMultiplier = MathUtility.MapToRange(idleTime, 0, idleFadeoutTime, 1, idleFadeoutAlpha);
     }
